In the add-in options window, the only way to choose a configuration file is the Browse dialog, even when the file is already in view in a folder window next to it. Let users drag a single existing .config file from Explorer onto any part of the options window, and have it shown and saved at once, exactly as a browsed file is. Anything else dragged there, including several files, folders or plain text over the path box, should be refused and leave the setting alone. The path box should carry a short hint that this is possible.

The window has one route for setting a configuration file: ButtonBrowse_Click opens a dialog, and when the result is true it puts dlg.FileName in TextBoxFilePath and writes the same string to the profile. Nothing in the constructor enables dropping or subscribes to a drag event; it goes straight from InitializeComponent to keeping the desktop and reading the stored path. Someone with the file already showing in Explorer has to find it a second time in the dialog.

A drop should mean exactly what a browse means, so the two must share the step that shows and stores the path. I pull that step out of the Browse handler into SaveConfigFile, which sets the text first and then writes the profile, in the order used today and under the same key. The remark that the choice is saved at once rather than on closing moves with it, since it now covers both routes. Reset keeps its own two lines because it shows one thing and stores another: the placeholder text on screen and an empty string in the profile.

The events need care because most of the useful target area is probably the text box, and a WPF TextBox has its own drag handling: it takes text and turns files away. A plain Drop handler on the window would therefore do little over the very control people aim at. I subscribe to the tunnelling versions, PreviewDragEnter, PreviewDragOver and PreviewDrop, on the window itself, and mark each event handled so the box never applies its own rules. Hooking them up in the constructor next to AllowDrop keeps the whole feature in the code-behind, with no matching change needed in the markup.

That has one visible consequence: text can no longer be dragged into the path box, if the markup permits it today. I think that is right. The box displays the stored path, and a dropped fragment of text would look like a setting without going through the step that saves one. Refusing everything except a configuration file also avoids leaving the effect to defaults, where a source offering a move might believe its data had been taken. Both handlers therefore set the effect explicitly, to Copy for an acceptable file and None otherwise.

What counts as acceptable should follow the Browse dialog, which requires an existing file, has Multiselect off and filters on the .config extension. GetDroppedConfigFile asks for the file-drop data, wants exactly one entry, compares the ending without regard to case and checks File.Exists. The existence check also rules out a folder whose name happens to end in .config. The extension becomes a constant used by both the filter and the drop test, so the two cannot drift apart; the resulting filter string is the same as now. I use EndsWith rather than splitting the path because it is the closest match to the filter's wildcard.

Take a single existing file, C:\Maps\Site.CONFIG, dragged over the window. Under the present lines no code here responds, so the text and the profile keep their values. Under the new lines the helper returns that path, the cursor shows a copy, and on release the box shows C:\Maps\Site.CONFIG and the profile holds the same string. Drag C:\Maps\a.config and C:\Maps\b.config together and the array has two entries, the helper returns null, the effect is None and nothing is written. A lone C:\Maps\notes.txt ends the same way, on its extension.

There are limits I accept. Drag-over fires repeatedly, so File.Exists runs many times during one drag; on a local disk that is negligible, and on a slow share it could make the cursor lag, but a cursor that promises a drop which then does nothing seems worse. If the host runs elevated and Explorer does not, Windows blocks the drag before it reaches the window, and Browse remains the way in. A shortcut to a configuration file is refused, since its own name ends in .lnk.

A feature with no visible sign is easy to miss, so the text box gets a tooltip saying a .config file can be dropped on the window. I leave the placeholder wording as it is, because it tells the user which file is in force and should not double as instructions. The constructor signature does not change, so the loader code that builds the window from e.Desktop is unaffected.

A test should pin down the helper's decisions through a DataObject: one existing file with mixed-case extension is accepted, while two files, a folder ending in .config, a path that does not exist, another extension and plain text each yield null. Beyond that, a drop and a browse of the same file should leave the same text in the box and the same string in the profile, and a refused drop should leave both untouched. Dropping directly on the text box deserves a manual check, as that is where the control's own handling would interfere.

@@ -2,8 +2,8 @@
  * Lets the user pick, or clear, the path of the add-in's configuration file, which is kept in the
  * host desktop's profile under one key. The constructor reads that key and shows either the stored
  * path or placeholder text, warning if the stored file is missing. Browse saves a chosen file to
- * the profile immediately. Reset stores an empty string, which the constructor later reads as "no
- * custom path".
+ * the profile immediately, and so does dropping one on the window. Reset stores an empty string,
+ * which the constructor later reads as "no custom path".
  */
 using System;
 using System.Windows;
@@ -27,10 +27,21 @@
         /// this case.
         /// </summary>
         private string DefaultText = "MeldaRenData.config in install folder";
+        /// <summary>
+        /// Extension a configuration file must have, whether browsed for or dropped.
+        /// </summary>
+        private const string ConfigExtension = ".config";
 
         public AddInOptionsWindow(Talbenor.SIS.GisLink.Library.Desktop Sis)
         {
             InitializeComponent();
+
+            // The preview events reach the window before the text box can apply its own drag rules.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+            TextBoxFilePath.ToolTip = "You can also drop a .config file on this window";
 
             _sis = Sis;
             string path = _sis.GetProfileStr("AVLS::AddInSettings::ConfigFile$", "");
@@ -57,7 +68,7 @@
             dlg.CheckFileExists = true;
             dlg.CheckPathExists = true;
             dlg.Multiselect = false;
-            dlg.Filter = "AVLS config file|*.config";
+            dlg.Filter = "AVLS config file|*" + ConfigExtension;
             dlg.Title = "Select AVLS configuration file";
 
             string path = _sis.GetProfileStr("AVLS::AddInSettings::ConfigFile$", "");
@@ -73,10 +84,49 @@
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
-                TextBoxFilePath.Text = dlg.FileName;
-                // The choice is saved at once, not on closing the window.
-                _sis.SetProfileStr("AVLS::AddInSettings::ConfigFile$", dlg.FileName);
+                SaveConfigFile(dlg.FileName);
             }
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedConfigFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedConfigFile(e.Data);
+            e.Effects = path == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+            if (path != null)
+            {
+                SaveConfigFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file if it is one the Browse dialog would accept: a single existing
+        /// file with the configuration extension. Returns null for anything else.
+        /// </summary>
+        private static string GetDroppedConfigFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, even one whose name has the right ending.
+            bool accepted = files[0].EndsWith(ConfigExtension, StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(files[0]);
+            return accepted ? files[0] : null;
+        }
+
+        private void SaveConfigFile(string path)
+        {
+            TextBoxFilePath.Text = path;
+            // The choice is saved at once, not on closing the window.
+            _sis.SetProfileStr("AVLS::AddInSettings::ConfigFile$", path);
         }
 
         private void ButtonReset_Click(object sender, RoutedEventArgs e)
